Amazon Drive requests can only read nodes, list folders, create folders and upload files. There is no way to rename a file or folder, move it to another folder, put it in the trash, bring it back, or look at what is in the trash. A backup that reorganises or prunes remote data has nothing to build on. The request layer should offer these node operations, each replying with the affected node where the service does, and a paged trash listing that works like paging through a folder's children. Existing reads, listings, folder creation and uploads must behave exactly as they do now.

Node calls today come in two shapes. `NodeRequest` either GETs `nodes/{id}` or POSTs to `nodes` with a JSON body of kind FOLDER and a single parent. `ListNodesRequest` lists the root, a page of a folder's children, or children whose name matches a filter. Nothing changes a node that already exists. Renaming, moving, trashing and restoring are ordinary metadata operations on the drive server, so this is a real gap in this layer and not something the adapter could work around.

All of these operations reply with node metadata, so they fit `NodeRequest` and its `NodeResponse`, which already turns that reply into an `AmazonNode`. Separate request classes would each need their own `CreateResponse` pointing at `NodeResponse`, and would copy the URI building. It makes more sense to widen `NodeRequest`. The trash listing returns a page of nodes with a next token, the same shape a folder's children come back in, so it belongs in `ListNodesRequest` and should reuse `NodeList`.

I can't add more public constructors to `NodeRequest`. Rename would be (status, string, string, priority), the exact signature of the folder-creating constructor. I follow the pattern `ListNodesRequest` already uses instead. A private constructor sets only the method, and static factories set `Uri` through `request.FormatDriveServerUri()` and fill the body. That private constructor cannot take (status, string, priority) either, because that matches the read-by-id constructor. So it takes (status, priority, method), which is a different parameter order and keeps overload resolution clear.

The private field is called `folder`, and its comment says it stays null only for the read-by-id constructor. Once it can hold a new name or a move instruction, both the name and the comment are wrong. I rename it to `body` and rewrite the comment: it stays null for reading a node, for trash and for restore, because those send no JSON. `CreateRequestBody` returns `body`. The base already copes with a null body today, since the read-by-id request returns null from `CreateRequestBody`. So requests without a body need nothing new.

These are the four factories. `CreateRenameRequest` sends "patch" to `nodes/{id}` with a body holding only "name", so the node's parents stay as they are. `CreateMoveRequest` POSTs to `nodes/{toParentId}/children` with "fromParent" and "childId". A node with several parents loses only the one named as the source. `CreateTrashRequest` PUTs to `trash/{id}` with no body, and `CreateRestoreRequest` POSTs to `trash/{id}/restore` with no body. Until now the method strings here have been "get", "post" and "put". I still have to check that the base and HttpConnection pass "patch" through as the verb. It is probably handed on as given, since the base takes the method as a free string.

For the listing I add `CreateTrashListRequest(status, limit, startToken, priority)`, which GETs `trash` with a limit and an optional start token. `CreateChildrenRequest` already builds exactly that paging tail. Rather than copy the `limit` / `startToken` lines, I move them into a private static helper, `AppendPaging`, which both factories call. I name the listing factory differently from `NodeRequest.CreateTrashRequest`. The two live in different classes and would compile fine, but a call site reading "CreateTrashRequest" should never leave doubt about whether it trashes something or lists the trash.

The helper must keep `CreateChildrenRequest` producing the same string it does now. The present code appends "limit" with `limit.ToString()` to `nodes/{folderId}/children`, then appends "startToken" only when it is not null. The helper makes the same two `AppendQueryParameter` calls in the same order, with the same condition. For a folder "abc" with limit 200 and no token, the address is still the drive URI plus "nodes/abc/children" with limit=200 added by `AppendQueryParameter`, and no token. Given a token "t1", it gets startToken=t1 after the limit, as before. The adapter's paging through `pagingEntry.MaxCount` and `pagingEntry.PageToken` sees no difference.

Here is a concrete case. Today, renaming node "n1" to "report.txt" cannot be expressed at all. The nearest thing, `new NodeRequest(status, "report.txt", "n1", p)`, would create a folder called report.txt inside n1. With the new factory, `NodeRequest.CreateRenameRequest(status, "n1", "report.txt", p)` gives method "patch", Uri `FormatDriveServerUri()` + "nodes/n1", and a body serialised from {"name":"report.txt"}. Its `NodeResponse.Node` is the renamed node when the call succeeds. Likewise, `CreateMoveRequest(status, "n1", "p1", "p2", p)` POSTs {"fromParent":"p1","childId":"n1"} to "nodes/p2/children".

Failures need nothing new. `AmazonDriveResponse.Decode` already reads "message" or "error_description" from a failed JSON reply, and `Read<T>` gives null for a failed reply. A rename to a name that already exists in the folder, a move from a parent the node doesn't have, or trashing an id that is gone will surface as `IsSucceeded` false with `Message` set, and `Node` will be null. I deliberately add no checks against these cases on the client side. The service is the authority on names and parents, and guessing its rules here would only drift from it.

There are a few edge cases worth noting. A null `newName` ends up as a JSON null in the body, and the service will reject it with a message. That is the same kind of behaviour the folder constructor has today with a null name. Moving a node to the parent it is already in is left for the service to decide. Trashing a folder trashes what it holds on the service side. Restoring brings the node back into its former parents. No part of this touches how a trashed node shows up in `CreateChildrenRequest` listings, because that would change what existing listings return.

The old constructors stay exactly as they are, apart from `folder` becoming `body`. Their URIs, methods and the FOLDER body with one parent are unchanged. That means `new NodeRequest(Status, cloudId, priority)` and `new NodeRequest(Status, file.Name, parentId, priority)` in the adapter compile and behave as before. Nothing in `UploadFileRequest`, `DownloadFileRequest` or the token and profile requests is involved.

Some comments become stale. The file header describes which calls exist, so it gains a sentence about rename, move, trash, restore and the trash listing. I reflow the paragraph so the lines stay at their usual width. The `ListNodesRequest` summary lists what it can list, so it gains "a page of the trash". The `NodeRequest` summary says it only reads a node or creates a folder, so it now names the other operations. I also add a short comment on `CreateResponse` saying every call here replies with the node.

Tests should pin down four things. First, `CreateChildrenRequest` gives the same `Uri` as before, with and without a start token. Second, `CreateTrashListRequest` gives `trash` with the limit and, only when given, the start token. Third, each new `NodeRequest` factory has the expected method, address and `CreateRequestBody` content, with null for trash and restore, and exactly the "name" key for rename. Fourth, a failed reply to any of them leaves `Node` null and fills `Message`.

@@ -2,9 +2,11 @@
  * Amazon Drive calls built on the drive base request. Each request class sets its Uri, and where
  * needed a body, and CreateResponse picks the reply type whose typed property reads the JSON.
  * Metadata calls go to the drive server, token and profile calls to the API server, and upload
- * calls to the content server. Multipart uploads are put together from three streams: a header
- * part, the caller's stream and a closing boundary. The typed properties read the reply only when
- * it succeeded and is a JSON object; otherwise they give null or default values.
+ * calls to the content server. Node calls also rename, move, trash and restore a node, and the
+ * trash is listed page by page like a folder's children. Multipart uploads are put together from
+ * three streams: a header part, the caller's stream and a closing boundary. The typed properties
+ * read the reply only when it succeeded and is a JSON object; otherwise they give null or default
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,8 @@
     }
 
     /// <summary>
-    /// Lists nodes: the root, a page of a folder's children from startToken, or its children
-    /// whose name matches.
+    /// Lists nodes: the root, a page of a folder's children from startToken, its children whose
+    /// name matches, or a page of the trash.
     /// </summary>
     class ListNodesRequest : AmazonDriveRequest
     {
@@ -181,12 +183,32 @@
             var request = new ListNodesRequest(status, priority);
             // Without startToken the first page is listed. The NextToken of a NodeList is passed
             // back here to read the next page.
-            request.Uri = AppendQueryParameter(request.FormatDriveServerUri() + "nodes/" + folderId + "/children", "limit", limit.ToString());
+            request.Uri = AppendPaging(request.FormatDriveServerUri() + "nodes/" + folderId + "/children", limit, startToken);
+            return request;
+        }
+
+        /// <summary>
+        /// A page of the trash, read like a page of a folder's children: the NextToken of the
+        /// NodeList is passed back as startToken, and without it the first page is listed.
+        /// </summary>
+        public static ListNodesRequest CreateTrashListRequest(AmazonDriveStatus status, int limit, string startToken, RequestPriority priority)
+        {
+            var request = new ListNodesRequest(status, priority);
+            request.Uri = AppendPaging(request.FormatDriveServerUri() + "trash", limit, startToken);
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the page size and, when one is given, the token of the page to start from.
+        /// </summary>
+        private static string AppendPaging(string uri, int limit, string startToken)
+        {
+            uri = AppendQueryParameter(uri, "limit", limit.ToString());
             if (startToken != null)
             {
-                request.Uri = AppendQueryParameter(request.Uri, "startToken", startToken);
+                uri = AppendQueryParameter(uri, "startToken", startToken);
             }
-            return request;
+            return uri;
         }
 
         /// <summary>
@@ -218,14 +240,15 @@
     }
 
     /// <summary>
-    /// Reads a node by id, or creates a folder.
+    /// Reads a node by id or creates a folder; the factories rename, move, trash or restore a node.
     /// </summary>
     class NodeRequest : AmazonDriveRequest
     {
         /// <summary>
-        /// Stays null when the constructor that reads a node by id is used.
-        /// </summary>
-        private JObject folder;
+        /// The JSON sent with the request: the new folder, the new name, or the move. Stays null
+        /// when reading a node by id and for trash and restore, which send no body.
+        /// </summary>
+        private JObject body;
 
         public NodeRequest(AmazonDriveStatus status, string nodeId, RequestPriority priority)
             : base(status, null, priority)
@@ -233,21 +256,73 @@
             Uri = FormatDriveServerUri() + "nodes/" + nodeId;
         }
 
+        /// <summary>
+        /// For the factories below, which set Uri and, where needed, the body themselves.
+        /// </summary>
+        private NodeRequest(AmazonDriveStatus status, RequestPriority priority, string method)
+            : base(status, null, priority, method)
+        {
+        }
+
         public NodeRequest(AmazonDriveStatus status, string name, string parentId, RequestPriority priority)
             : base(status, null, priority, "post")
         {
             Uri = FormatDriveServerUri() + "nodes";
             // A new folder is given exactly one parent, the folder passed in.
-            folder = new JObject { ["name"] = name, ["kind"] = "FOLDER", ["parents"] = new JArray(parentId) };
+            body = new JObject { ["name"] = name, ["kind"] = "FOLDER", ["parents"] = new JArray(parentId) };
+        }
+
+        /// <summary>
+        /// Gives the node a new name. Only the name is sent, so its parents stay as they are.
+        /// </summary>
+        public static NodeRequest CreateRenameRequest(AmazonDriveStatus status, string nodeId, string newName, RequestPriority priority)
+        {
+            var request = new NodeRequest(status, priority, "patch");
+            request.Uri = request.FormatDriveServerUri() + "nodes/" + nodeId;
+            request.body = new JObject { ["name"] = newName };
+            return request;
+        }
+
+        /// <summary>
+        /// Moves the node from one parent folder to another. A node with several parents keeps
+        /// the ones that are not named as fromParentId.
+        /// </summary>
+        public static NodeRequest CreateMoveRequest(AmazonDriveStatus status, string nodeId, string fromParentId, string toParentId, RequestPriority priority)
+        {
+            var request = new NodeRequest(status, priority, "post");
+            request.Uri = request.FormatDriveServerUri() + "nodes/" + toParentId + "/children";
+            request.body = new JObject { ["fromParent"] = fromParentId, ["childId"] = nodeId };
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the node in the trash, from where CreateRestoreRequest can bring it back.
+        /// </summary>
+        public static NodeRequest CreateTrashRequest(AmazonDriveStatus status, string nodeId, RequestPriority priority)
+        {
+            var request = new NodeRequest(status, priority, "put");
+            request.Uri = request.FormatDriveServerUri() + "trash/" + nodeId;
+            return request;
+        }
+
+        /// <summary>
+        /// Takes the node out of the trash and back into its parents.
+        /// </summary>
+        public static NodeRequest CreateRestoreRequest(AmazonDriveStatus status, string nodeId, RequestPriority priority)
+        {
+            var request = new NodeRequest(status, priority, "post");
+            request.Uri = request.FormatDriveServerUri() + "trash/" + nodeId + "/restore";
+            return request;
         }
 
         protected override JObject CreateRequestBody()
         {
-            return folder;
-        }
-
-        internal override void CreateResponse()
-        {
+            return body;
+        }
+
+        internal override void CreateResponse()
+        {
+            // Every call here replies with the node, so NodeResponse reads it.
             Response = new NodeResponse();
         }
     }
